Crawling gets the player's facing wrong in three ways. First, a crawl space set higher than the player can fail the "is facing it" test even when the player faces it squarely, so entry is refused. Second, once crawling, a held direction restarts the turn every frame instead of letting it finish. Third, leaving the crawl space before a turn has finished can record an orientation of 0 instead of left or right. The facing should depend only on horizontal direction. A turn should run once per change of direction, and leaving should always record 1 or -1.

Facing matters in three places in the crawl logic: deciding whether crawling can start, turning while crawling, and handing the orientation back when the player stands up. Each of them reads the player's facing from raw values that do not fit a character turned only about Y, to 0 or to 180.

The entry check builds toOther from the crawl space's transform position minus the player's, normalises it, and compares its dot with the forward vector against 0.9. Because toOther keeps its Y component, any height difference weakens the result. The comment above it spells this out. A space 3 right and 1 up gives about 0.949 and passes. A space 1 right and 1 up gives about 0.707 and fails. The overlap sphere that finds the space sits one unit above the feet with a radius of 1, and the player must be outside the X range to enter. So the player is usually close to the space, and a short space whose centre sits above the floor is exactly the case that fails. The player walks into it, faces it and pushes, and nothing happens.

The fix is to zero toOther.y before normalising. The test then asks only whether the player looks along the X-Z direction to the space, which is what facing means for a character that only turns about Y. For the 1 right, 1 up case, forward is (1,0,0) and the flattened toOther is (1,0,0), so the dot is 1 and entry proceeds. Facing away still gives about -1 and is still refused. I keep the 0.9 threshold, because it still usefully rejects a player caught halfway through a turn. Zeroing is safe because the player must be outside the range while the space's transform sits inside it, so the horizontal vector is not zero.

The turning in Crawl is the second problem. For right input it calls iTween.RotateTo towards 0 whenever eulerAngles is not exactly (0,0,0). For left input it calls RotateTo towards 180 unconditionally. Crawl runs every frame while crawling with input held. So left input starts a fresh rotate every frame. Right input does the same until the angle is exactly zero, which a tween that keeps being restarted from its current angle does not reach. Each new tween starts from wherever the last one left off and spreads the remaining angle over the full turnSpeed. The turn therefore creeps towards the target instead of finishing in turnSpeed.

Comparing the current Euler angles with the target on every frame cannot fix this, because a turn that is still running is by definition not at the target. What needs to be known is which facing the player has already been sent towards. I add a private int, crawlFacing, that holds 1 for right, -1 for left and 0 when no turn has been requested. A private helper, TurnTo, returns at once when the requested facing equals crawlFacing. Otherwise it records the new facing and starts one RotateTo towards 0 or 180. Crawl's two input branches just call TurnTo(1) or TurnTo(-1), with the same 0.01 dead zone as before. Holding left now starts one tween, and reversing starts exactly one more.

Inside TurnTo I keep the old guard of skipping the rotate when eulerAngles already equals the target, and apply it to both sides. A player who starts crawling already at exactly 0 and presses right therefore gets no tween, as happens today. The facing is still recorded, so the next frames skip too.

crawlFacing has to start fresh on every entry. Both entry branches call TweenEngine.StopTweensFor, which may cut a walking turn short, and the facing test lets through a player up to about 25 degrees off. If crawlFacing kept a value from a previous crawl, the first input in the new crawl could match it and skip the rotate, leaving the player slightly askew. So both entry branches set crawlFacing to 0 next to beginX. The first crawl input then always starts one corrective rotate, which is tiny or skipped when the player is already square.

The third problem is in crawltowalkend, where PlayerMovement.lastOrientation is set to (int)forward.x. Truncation gives 1 or -1 only at exactly 0 or 180. The comment already notes that 0.7 gives 0, and so does anything strictly between -1 and 1. A player who reverses near an edge and exits before the turn finishes leaves lastOrientation at 0. Whatever PlayerMovement does with that value, 0 is not a direction. With the turn tween no longer restarted every frame, turns end sooner, but a quick exit right after reversing can still catch one mid-way.

The exit should hand back the direction the player is heading towards, not the angle sampled at that moment. The tween finishes the turn regardless, so the player ends up facing crawlFacing. A second helper, ExitFacing, returns crawlFacing when it is non-zero. Otherwise it falls back to the sign of forward.x, giving -1 when it is negative and 1 when it is not, so the result is never 0. In crawltowalkend, lastOrientation takes that value. For example, if the player reverses to the left and forward.x is 0.7 when crawltowalkend expires, today's code stores 0 and the new code stores -1. At rest facing 180, forward.x is about -1 and both versions give -1.

The fallback is rarely needed. In the crawling block, Crawl runs after the exit checks on every frame that block runs with CanCrawl true, including the frame that switches to crawltowalk. So crawlFacing is usually set by the time crawltowalkend expires. The exception is input between 0 and 0.01 in size. That input passes the strict exit test on axis.x but stays inside Crawl's dead zone, so no facing is recorded. If that happens on the very first crawling frame, crawlFacing is still 0 and the sign of forward.x decides.

The comments have to follow. The doc on Crawl claims that left input restarts the rotate every frame, and that becomes false, so it now describes one turn per change of direction. The comment above crawltowalkend describes the truncation and gets the new rule. The comment on the entry test gets the flattened numbers. The class summary at the top mentions facing only as an entry condition and stays as it is.

Some things stay unchanged: the movement raycasts on layer 13, the crawl speed, every state transition and deadline, and the exit position offsets. CanCrawl and the component's public fields keep their meaning, and PlayerMovement's read of crawling.CanCrawl is unaffected. One remaining weakness is that if something outside this class stops the player's tweens in mid-crawl, crawlFacing still claims the turn was sent. Another turn then starts only when the direction changes. Nothing in the crawl states does this, since StopTweensFor runs only at entry before crawlFacing is reset, but it is probably worth keeping in mind.

A test should pin down several cases. First, a crawl space centred one unit right and one unit up of a player facing right passes the facing test and enters walktocrawling. Second, holding left for many frames in crawling issues a single rotate, not one per frame. Third, reversing direction issues exactly one more. Fourth, a player exiting while still turning towards 180 ends with lastOrientation -1, not 0. Fifth, a player already at 0 pressing right starts no tween.

@@ -37,6 +37,11 @@
     /// the X at the moment the animation ends.
     /// </summary>
     float beginX;
+    /// <summary>
+    /// The facing the crawl turn was last sent towards: 1 for right, -1 for left, and 0 when no
+    /// turn has been asked for since the walk-to-crawl began.
+    /// </summary>
+    int crawlFacing;
 
     public GameObject CrawlSpace;
 
@@ -91,10 +96,11 @@
 
                     Vector3 forward = transform.TransformDirection(new Vector3(1, 0, 0));
                     Vector3 toOther = (CrawlSpace.transform.position - transform.position);
+                    // Only the horizontal direction counts, so the height difference is dropped
+                    // before normalising. A crawl space 1 unit right and 1 up gives a dot of 1 when
+                    // facing right, the same as one 3 units right and level with the player.
+                    toOther.y = 0.0f;
                     toOther.Normalize();
-                    // toOther includes height, so vertical offset lowers the dot product. A crawl
-                    // space 3 units right and 1 up gives about 0.949, which passes. One unit right
-                    // and 1 up gives about 0.707, which fails.
                     bool PLayerIsFacingCrawlSpace = Vector3.Dot(forward, toOther) > 0.9f;
 
                     // Entry needs the player outside the range on one side, pushing inward and
@@ -105,6 +111,7 @@
                         passTime = Time.time + anim.theAnim[anim.anims.WalkToCrawl.name].length;
 
                         beginX = transform.position.x;
+                        crawlFacing = 0;
 
                         movement.ChangeState(PlayerEnums.PlayerState.walktocrawling);
                     }
@@ -116,6 +123,7 @@
                         passTime = Time.time + anim.theAnim[anim.anims.WalkToCrawl.name].length;
 
                         beginX = transform.position.x;
+                        crawlFacing = 0;
                         movement.ChangeState(PlayerEnums.PlayerState.walktocrawling);
                     }
                 }
@@ -201,12 +209,12 @@
 
         }
 
-        // Sets lastOrientation from the forward X, truncated to int. It gives 1 or −1 when facing
-        // 0 or 180, but a turn still in progress, for example 0.7, gives 0.
+        // Sets lastOrientation to the facing the crawl turn was heading for, so it is 1 or -1 even
+        // when the turn has not finished. Without a requested turn it falls back to the side the
+        // forward X points to.
         if (movement.currentState == PlayerEnums.PlayerState.crawltowalkend) {
             if (Time.time > passTime) {
-                Vector3 forward = transform.TransformDirection(new Vector3(1, 0, 0));
-                PlayerMovement.lastOrientation = (int)forward.x;
+                PlayerMovement.lastOrientation = ExitFacing();
                 movement.WeaponEnabled(true);
                 movement.ChangeState(PlayerEnums.PlayerState.idle);
             }
@@ -222,20 +230,18 @@
 	}
 
     /// <summary>
-    /// Right input starts a rotate to 0 only when not already there. Left input starts a rotate to
-    /// 180 on every frame it is held.
+    /// Right input turns towards 0 and left input towards 180. A turn is started only when the
+    /// input asks for a different facing than the last one, so holding a direction lets the turn
+    /// run its full turnSpeed instead of restarting it every frame.
     /// </summary>
     public void Crawl() {
         int findmask = (1 << 13);
         Vector2 axis = movement.return_axis();
         if (axis.x > 0.01f) {
-            if (transform.rotation.eulerAngles != new Vector3(0, 0, 0))
-            {
-                iTween.RotateTo(gameObject, new Vector3(0, 0, 0), movement.turnSpeed);
-            }
+            TurnTo(1);
         }
         if (axis.x < -0.01f) {
-            iTween.RotateTo(gameObject, new Vector3(0, 180, 0), movement.turnSpeed);
+            TurnTo(-1);
         }
         // Each direction casts a ray of length 1, 0.2 above the feet, against layer 13. The player
         // moves only if it hits nothing, by axis times CrawlSpeed times delta time. For example, 1
@@ -266,5 +272,34 @@
         }
     }
 
+    /// <summary>
+    /// Records the wanted facing (1 right, -1 left) and starts one rotate towards it when it
+    /// differs from the facing last asked for. No rotate is started when the player already
+    /// sits exactly at the target angle.
+    /// </summary>
+    void TurnTo(int facing) {
+        if (facing == crawlFacing)
+            return;
+
+        crawlFacing = facing;
+        Vector3 target = new Vector3(0, facing > 0 ? 0.0f : 180.0f, 0);
+        if (transform.rotation.eulerAngles != target)
+        {
+            iTween.RotateTo(gameObject, target, movement.turnSpeed);
+        }
+    }
+
+    /// <summary>
+    /// The facing to hand back on leaving the crawl space: the one last asked for, or, before any
+    /// turn was asked for, the side the forward X points to.
+    /// </summary>
+    int ExitFacing() {
+        if (crawlFacing != 0)
+            return crawlFacing;
+
+        Vector3 forward = transform.TransformDirection(new Vector3(1, 0, 0));
+        return forward.x < 0.0f ? -1 : 1;
+    }
+
 
 }
